The manager list on a report page forgets what the user picked. Every time the report is opened afresh the list is filled with nothing selected, so anyone who moves between reports has to find and mark the same managers again, and can easily run the report unfiltered by mistake. Within a session, the list should come back with the managers last submitted for that report already selected. Each report keeps its own selection, submitting with nothing selected clears it, and managers who are no longer in the list are ignored. A report with no earlier selection opens as it does today.

The gap sits in how Page_Load treats the two kinds of request. On a first request it calls LoadManagers, which ends by setting the data source, the text and value fields, and calling DataBind. On a postback it does nothing with the list at all. DataBind produces new items with none of them selected, and nothing afterwards marks any. The user's choice therefore lives only as long as the chain of postbacks on that one page, and a fresh visit to the same report starts from zero.

The need follows from what the control is for. I know that the page hosting it sends the result of ManagerCtl1.GetManagers() along as the MANAGER part of its result text, so an empty selection is not cosmetic: it changes what is sent. Someone who comes back to a report and forgets to mark the managers again probably gets an unfiltered report without any hint of it.

Session is the natural place to keep the selection. The wish is for the choice to survive navigation within a session, not forever, so a database table would be too much. View state is no help, because it belongs to the page instance and is gone on a fresh request. A query string parameter would need every link to the report to carry it, which means changing other pages for something this control can do by itself.

The entry has to be per report. The report ID is read from the cr parameter and converted to an integer, so I build the key immediately after that conversion. Using the integer and not the raw string means that cr=12 and cr=012 lead to the same entry. I also put the control's UniqueID into the key, so that two of these controls on one page do not overwrite each other. The price is that two pages hosting the control under different IDs keep separate selections for the same report, which I find acceptable.

If the conversion fails, the assignment after it is never reached and the key stays null. Both saving and restoring then return at once. That is the right outcome, since without a report ID there is nothing to file the selection under, and a shared fallback entry would leak one report's choice into another.

When to save matters. By the time Page_Load runs on a postback, the framework has already applied the posted values to the ListBox, so its items show what the user just submitted. Saving there, after LoadSessionState has established the key, catches every submission. I considered saving at PreRender, but a click handler that redirects or ends the response would skip that stage. Saving inside GetManagers is also possible, but a method that reads a value should not quietly write to the session, and it would miss postbacks that never ask for the list.

Restoring belongs right after DataBind, inside LoadManagers, because that is the moment the items exist and are blank. LoadManagers is public, so another class may probably call it to refill the list. If that happens during a postback after Page_Load, the selection just submitted is marked again in place of being lost, which fits the same intent. On a call before Page_Load the key is still null and the restore step does nothing.

What identifies a manager needs some care. The text of an item comes from oModelData.Column and its value from oParentData.Column, and nothing in the binding promises that a value belongs to one text only. If I stored just the values, two managers under the same parent would both come back selected when only one was picked. So each stored string combines value and text, joined by a newline, which is unlikely to occur inside either.

Take a list for report 12 with Alpha and Beta both carrying the value 5, and Gamma carrying 9. The user marks Alpha and Gamma, submits, leaves, and opens report 12 again. Under the present lines the list is bound and all three are unselected. Under the new ones the postback stores the two strings made from 5 and Alpha and from 9 and Gamma, and the next fresh load marks exactly those two. Beta stays unmarked even though it shares the value 5. Opening report 13 in between looks under another key, finds nothing, and shows a blank list.

Clearing is a choice as well. If the user returns to report 12, unmarks everything and submits, the save step finds no selected items and removes the session entry, so the next visit starts blank. Simply skipping the save when nothing is selected would bring back a filter the user had just taken off, which would be worse than forgetting. An empty ListBox is a different matter: with no items at all there was nothing to choose from, so I leave the earlier entry alone in that case.

The list can change between visits. Restoring walks the current items and asks whether each one is among the stored strings, so a stored manager who has disappeared simply never matches. If Gamma is gone on the next visit, only Alpha is marked and nothing fails. A manager whose display text has changed is not matched either; that is the cost of including the text, and I prefer a missing mark to a wrong one.

I store a plain string array and not the ListItem objects. Strings serialize under any session mode, whereas ListItem is not marked serializable and would break with an out-of-process session store. ArrayList is enough for gathering them and suits the plain style of the code; it needs the System.Collections namespace. Reading back with an as cast means that a missing entry is treated as no selection. It remains to be checked that the hosting page does not declare its session state read-only, because then the writes might not persist.

If the ListBox allows only a single selection, the posted data yields at most one stored string, and matching on value plus text keeps the restore from marking a second item that merely shares the value. Matching on value alone could mark two items there and make the framework complain at rendering time. The markup decides which mode applies, so it is worth a look, but the approach should hold in both.

Tests should pin down the round trip for one report, the separation between two report IDs, and the shared-value case with Alpha and Beta. They should also cover submitting with nothing selected followed by a fresh load, a stored manager missing from the new list, and a request without a usable cr value, where no session entry may appear. A first visit with no stored entry should leave every item unselected, as it does now. The descriptions of the class and of LoadManagers should mention the remembered selection too, since a reader would otherwise not expect a freshly filled list to arrive with items marked.

@@ -1,6 +1,7 @@
 namespace DorteRen.Web
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -11,12 +12,18 @@
 	using System.Xml;
 
 	/// <summary>
-	///	Lets the user pick managers to filter a report by.
+	///	Lets the user pick managers to filter a report by. The managers last
+	///	submitted for a report are remembered for the rest of the session and
+	///	are selected again when the report is reopened.
 	/// </summary>
 	public class ManagerSelect : System.Web.UI.UserControl
 	{
 		/// <summary>The ListBox for managers</summary>
 		protected System.Web.UI.WebControls.ListBox ListManagers;
+		/// <summary>Start of the name of every session entry holding a selection</summary>
+		private const string SELECTION_PREFIX = "ManagerSelect.Selection.";
+		/// <summary>Session entry for the current report, null if there is no report</summary>
+		private string m_SelectionKey = null;
 		private ReportSDatabase m_DB = null;
         private XMLReport m_Report = new XMLReport();
 
@@ -35,9 +42,11 @@
 			// Load any prepopulated select fields
 			LoadSessionState();
 			
-			// Load the list of managers
+			// Load the list of managers, or remember what was just submitted from it
 			if (!IsPostBack)
 				LoadManagers();
+			else
+				SaveSelection();
 		}
 
 		#region Web Form Designer generated code
@@ -64,7 +73,8 @@
 		#endregion
 
 		/// <summary>
-		/// Load the ListBox with the managers
+		/// Load the ListBox with the managers and select those that were
+		/// last submitted for the current report
 		/// </summary>
 		public void LoadManagers()
 		{
@@ -91,6 +101,9 @@
 					ListManagers.DataTextField = oModelData.Column;
 					ListManagers.DataValueField = oParentData.Column;
 					ListManagers.DataBind();
+
+					// The new items are all unselected, so mark the remembered ones
+					RestoreSelection();
 				}
 			}
 		}
@@ -108,6 +121,9 @@
 				// Convert the key to a report ID
 				int iID = Convert.ToInt32(strID);
 
+				// Every report (and every control on the page) keeps its own selection
+				m_SelectionKey = SELECTION_PREFIX + UniqueID + "." + iID.ToString();
+
 				// Get the report information
 				ReportSItem item = m_DB.GetReport(iID);
 
@@ -120,6 +136,65 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Remember the managers that are selected for the current report
+		/// </summary>
+		private void SaveSelection()
+		{
+			// Without a report there is nothing to file the selection under
+			if (m_SelectionKey == null)
+				return;
+
+			// With an empty list the user had nothing to choose from
+			if (ListManagers.Items.Count == 0)
+				return;
+
+			ArrayList arrSelected = new ArrayList();
+
+			for (int i=0; i<ListManagers.Items.Count; i++)
+			{
+				if (ListManagers.Items[i].Selected)
+					arrSelected.Add(GetItemKey(ListManagers.Items[i]));
+			}
+
+			// Selecting nobody is a choice too, so drop the earlier selection
+			if (arrSelected.Count == 0)
+				Session.Remove(m_SelectionKey);
+			else
+				Session[m_SelectionKey] = (string[]) arrSelected.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Select the managers that were remembered for the current report.
+		/// Remembered managers that are no longer in the list are ignored.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (m_SelectionKey == null)
+				return;
+
+			string[] arrSelected = Session[m_SelectionKey] as string[];
+			if (arrSelected == null)
+				return;
+
+			for (int i=0; i<ListManagers.Items.Count; i++)
+			{
+				if (Array.IndexOf(arrSelected, GetItemKey(ListManagers.Items[i])) > -1)
+					ListManagers.Items[i].Selected = true;
+			}
+		}
+
+		/// <summary>
+		/// Get the text that identifies a manager in a remembered selection.
+		/// Several managers can share one value, so the display text is included.
+		/// </summary>
+		/// <param name="item">The list item of the manager</param>
+		/// <returns>The value and the display text of the item</returns>
+		private string GetItemKey(ListItem item)
+		{
+			return item.Value + "\n" + item.Text;
 		}
 
 		#endregion
